Once a saved volume exists for a player, there is no way to undo it. While the ship is in orbit, the volume restorer checks every tenth of a second and refills any connected player whose slider reads exactly 0. So if someone drags a player's slider back to 0, it jumps straight back to the saved value. Closing the menu also never writes a 0, so the old value stays in the file for good.

Saved volumes should be applied once when a player shows up. After that, the user's own adjustments must stick, including a deliberate return to 0, and that reset should clear the player's saved entry.

The poller runs RestoreSavedVolumes every 0.1 seconds while its object is active, which happens only in the ship phase. For each connected slot it skips the slot if the slider value is anything other than exactly 0f. Otherwise it looks up the player's key and assigns the saved volume. The rule "0 means not yet set" is the only memory the poller has. It cannot tell a slider that has never been touched from one the user has just moved to 0, so it treats both the same way and refills them on the next tick.

The save side has the mirror-image problem. SaveCurrentVolumes skips every slot whose value is 0f. Its comment says so outright: the player's older saved value stays. A user who wants to return a player to 0 therefore loses twice. During the ship phase the slider is refilled within a tenth of a second. Even outside the ship phase, where the poller is off and the 0 survives on screen, closing the menu leaves the old entry in the file, and it comes back next session.

A concrete case shows this. Suppose the file holds "steam;123;0.75" and player 123 connects with the slider at 0. Today the first poll sets the slider to 0.75, which is the wanted behaviour. Now the user drags it back to 0 while in orbit. The next poll sees 0, finds "steam:123" in savedVolumes and sets 0.75 again. Closing the menu then writes "steam;123;0.75" once more. With the new behaviour, the first poll still restores 0.75 and records that slot's player as handled. The drag to 0 is left alone, because that slot's recorded key already matches "steam:123". Closing the menu sees a handled player at 0, removes "steam:123" from savedVolumes, and the rewritten file has no line for 123. Next session that player is not restored and stays at 0.

The fix is to give the poller a small memory. I keep a per-slot array of the player key that has already been handled. The poller works from the slot's index and the key FindPlayerKey returns. If the key matches what is recorded for that index, the slot is done and the poller leaves it alone, whatever its value. If the key differs, or nothing is recorded, the poller records the new key and then applies the old rule: fill from memory only if the slider is still at 0. Keeping that 0 check on the first application matters. A slider that already shows a nonzero value when its player is first seen is still never overwritten. That guarantee stays; it just becomes "once per player" instead of "every poll".

I key the memory by slot index and player key, not by player key alone. Slots are reused as people leave and join. When a slot is disconnected or has no slider, the poller clears its entry, so whoever connects there next is offered a restore. Keying on the player too covers a slot whose identity changes while it stays connected. One example is a slot first seen with a Steam id of 0, which FindPlayerKey turns into a "name:" key, and later given a real id. The new "steam:" key does not match the recorded one, so the slot gets one more restore chance. It is still filled only if the slider is at 0. When FindPlayerKey returns null for a blank name, nothing is recorded, so a later poll can still restore that slot once the name appears.

Key comparisons use OrdinalIgnoreCase. The savedVolumes dictionary is built with StringComparer.OrdinalIgnoreCase, so two name keys that differ only in case already share an entry. Comparing recorded keys the same way keeps the two halves consistent.

On the save side the handled-slot memory decides what a 0 means. If a connected slot reads 0 and its index is recorded with the same player key, the poller has already handled that player this session, so the 0 is the user's choice. Its saved entry is removed. If a slot reads 0 but was never handled, the old behaviour stays and the older saved value is kept. That second case matters more than it first looks. The poller only runs in the ship phase, so a player could be connected while it is off, and deleting their entry just because their slider had not been filled yet would destroy good data. The key must match, not just be present. That way a slot that changed hands without the poller noticing cannot delete the newcomer's entry based on the previous occupant's handling.

I chose removal over writing a 0 line. The file format stays exactly as it is and no player line is ever written from a slider at 0. The existing rule that an absent entry and a 0 slider both mean "not set" also stays true. Nonzero values are still merged into savedVolumes as before, players absent from this session keep their entries, and the global line is untouched.

The memory has to be forgotten when its meaning goes stale. LoadFromFile already clears all in-memory state before reading, so it also clears the handled slots; a freshly loaded file should be offered to every connected slot again. The StartOfRound.OnDestroy postfix already clears QuickMenu so nothing touches a destroyed menu's slots, and it should drop the handled slots at the same moment. I expose a small internal reset method for that postfix. As a further guard, the helper that hands out the array reallocates it whenever its length does not match the current slot list, so an index can never run past the array.

I iterate the slots through IList<PlayerListSlot> rather than assuming a concrete collection type. playerListSlots is probably an array, and an array converts to IList<T> implicitly, but the interface keeps the indexed loop correct either way. The rest of the loop body keeps its existing checks: isConnected, a null slider, and the same FindPlayerKey call.

The global slider is unaffected. It already has its own once-per-load flag, pendingGlobalRestore, so it never had the refill problem, and it is restored with SetValueWithoutNotify exactly as before.

Several comments become false and need correcting. The file header must say that slots are filled once per player connection, and that closing the menu drops the entry of a restored player whose slider is back at zero. The restore loop comment must say the "never overrides" guarantee applies to the first restore. The save loop comment must explain when a 0 keeps the old entry and when it removes it.

A test should pin down several things. A saved volume is restored into a 0 slider on the first poll. After the test sets that slider back to 0, further polls leave it at 0. A save after that removes the entry, so the written file has no line for the player. A slot at 0 that the poller never handled keeps its saved entry through a save. Disconnecting a slot and connecting a player with a saved volume restores that player again. Reloading the file makes every connected slot eligible once more. Finally, a test with two name keys differing only in case should show they are treated as one player in both the handled check and the removal.

@@ -3,9 +3,10 @@
  * Application.persistentDataPath. Players are keyed by Steam id or, when there is none, by trimmed
  * display name, and the global slider's value is stored too. When the quick menu starts, the file
  * is loaded into memory. A hidden persistent object, active only during the ship phase, polls
- * every 0.1 seconds and fills connected slots still at zero from memory, then restores the global
- * slider once. Closing the quick menu merges nonzero slider values into memory and rewrites the
- * file.
+ * every 0.1 seconds and fills connected slots still at zero from memory, once per player
+ * connection, then restores the global slider once. Closing the quick menu merges nonzero slider
+ * values into memory, drops the entry of any already restored player whose slider is back at zero,
+ * and rewrites the file.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -58,6 +59,7 @@
         savedVolumes.Clear();
         savedGlobalVolume = null;
         pendingGlobalRestore = false;
+        ResetRestoredSlots();
         if (!File.Exists(savePath)) return;
 
         string[] lines;
@@ -144,13 +146,27 @@
     private void RestoreSavedVolumes() {
         if (QuickMenu == null || QuickMenu.playerListSlots is null) return;
 
-        foreach (PlayerListSlot playerListSlot in QuickMenu.playerListSlots) {
-            // A slider at exactly 0 counts as not yet set; any other value is left alone, so
-            // polling never overrides a value already in place.
-            if (!playerListSlot.isConnected || playerListSlot.volumeSlider == null || playerListSlot.volumeSlider.value != 0f) continue;
+        IList<PlayerListSlot> playerListSlots = QuickMenu.playerListSlots;
+        string[] slotKeys = GetRestoredSlotKeys(playerListSlots);
+
+        for (int slotIndex = 0; slotIndex < playerListSlots.Count; slotIndex++) {
+            PlayerListSlot playerListSlot = playerListSlots[slotIndex];
+            // An empty slot forgets its player, so whoever connects to it next is restored afresh.
+            if (!playerListSlot.isConnected || playerListSlot.volumeSlider == null) {
+                slotKeys[slotIndex] = null;
+                continue;
+            }
 
             string playerKey = FindPlayerKey(playerListSlot);
-            if (playerKey is null || !savedVolumes.TryGetValue(playerKey, out float savedVolume)) continue;
+            if (playerKey is null) continue;
+            // Each player is handled once per connection, so a slider the user later moves back to
+            // 0 stays there instead of being refilled on the next poll.
+            if (string.Equals(slotKeys[slotIndex], playerKey, StringComparison.OrdinalIgnoreCase)) continue;
+            slotKeys[slotIndex] = playerKey;
+
+            // A slider at exactly 0 counts as not yet set; any other value is left alone, so the
+            // first restore never overrides a value already in place.
+            if (playerListSlot.volumeSlider.value != 0f || !savedVolumes.TryGetValue(playerKey, out float savedVolume)) continue;
 
             playerListSlot.volumeSlider.value = savedVolume;
         }
@@ -168,16 +184,25 @@
     internal static void SaveCurrentVolumes() {
         if (QuickMenu == null || QuickMenu.playerListSlots is null) return;
 
-        foreach (PlayerListSlot playerListSlot in QuickMenu.playerListSlots) {
+        IList<PlayerListSlot> playerListSlots = QuickMenu.playerListSlots;
+        string[] slotKeys = GetRestoredSlotKeys(playerListSlots);
+
+        for (int slotIndex = 0; slotIndex < playerListSlots.Count; slotIndex++) {
+            PlayerListSlot playerListSlot = playerListSlots[slotIndex];
             if (!playerListSlot.isConnected || playerListSlot.volumeSlider == null) continue;
-
-            float volume = playerListSlot.volumeSlider.value;
-            // Zero volumes are never saved, matching the restore rule that 0 means not set; the
-            // player's older saved value stays.
-            if (volume == 0f) continue;
 
             string playerKey = FindPlayerKey(playerListSlot);
             if (playerKey is null) continue;
+
+            float volume = playerListSlot.volumeSlider.value;
+            if (volume == 0f) {
+                // Zero volumes are never written, matching the restore rule that 0 means not set. A
+                // player the poller has already handled was moved back to 0 on purpose, so the saved
+                // entry is dropped; any other player at 0 keeps the older saved value.
+                if (string.Equals(slotKeys[slotIndex], playerKey, StringComparison.OrdinalIgnoreCase)) savedVolumes.Remove(playerKey);
+                continue;
+            }
+
             // Merges into the loaded entries, so players absent from this session keep their saved
             // volumes.
             savedVolumes[playerKey] = volume;
@@ -216,6 +241,17 @@
         string playerName = playerListSlot.usernameHeader.text.Trim();
         // A blank name gives null, and both callers then skip the slot.
         return playerName.Length == 0 ? null : NameVolumeKey + playerName;
+    }
+
+    internal static void ResetRestoredSlots() {
+        // Forgets which players were handled, so every connected slot is offered its saved volume
+        // again on the next poll.
+        restoredSlotKeys = null;
+    }
+    private static string[] GetRestoredSlotKeys(IList<PlayerListSlot> playerListSlots) {
+        // Sized to the menu's slot list; a list of another length starts over with no slot handled.
+        if (restoredSlotKeys == null || restoredSlotKeys.Length != playerListSlots.Count) restoredSlotKeys = new string[playerListSlots.Count];
+        return restoredSlotKeys;
     }
 
     private const string savedDataFileName = "NicheTweaksPlayerVolumes.txt";
@@ -232,6 +268,11 @@
     private static string savePath;
     private static float? savedGlobalVolume;
     private static bool pendingGlobalRestore;
+    /// <summary>
+    /// For each slot index, the key of the player the poller has already handled; null means the
+    /// slot still waits for its first restore.
+    /// </summary>
+    private static string[] restoredSlotKeys;
 }
 
 /// <summary>
@@ -271,8 +312,10 @@
     [HarmonyPatch(typeof(StartOfRound), nameof(StartOfRound.OnDestroy))]
     [HarmonyPostfix]
     private static void StartOfRoundDestroyPostfix() {
-        // Cleared so the poller and the save skip the destroyed menu's slots.
+        // Cleared so the poller and the save skip the destroyed menu's slots, and the handled
+        // slots are forgotten with them.
         SavePlayerVolume.QuickMenu = null;
+        SavePlayerVolume.ResetRestoredSlots();
         SavePlayerVolume.RefreshFromShipPhase();
     }
     [HarmonyPatch(typeof(StartOfRound), nameof(StartOfRound.ResetPlayersLoadedValueClientRpc))]
